When the chair is pushed right against its stop, it jumps: the stop resets its whole local position to fixed values (y -1.9, z 0) instead of only stopping the sideways movement. Unless the chair sits exactly on that line in the scene, it snaps up or down, or changes depth, the moment it hits the limit. The chair should stay on the height and depth it already has and only be held back sideways.

Right now `UpdateBtnPosition` turns the touch into a world point. It copies the chair's current world y and z into that point and assigns it to `transform.position`. After that it checks the local x. If local x is above -0.8, it writes `new Vector3(-0.8f, -1.9f, 0)` into `uiItem.transform.localPosition`. That last write replaces all three axes. Only x needs limiting, but y and z are set to -1.9 and 0 no matter where the chair stood. The rest of the method works hard to keep y and z unchanged, and this write undoes it. The stop only looks right if the chair was placed at exactly local y -1.9 and z 0. Any other placement makes it jump off its track as soon as the player pushes right.

There is a second, smaller problem in the same lines. The chair moves in world space but the limit is checked in local space. So every frame the position is set once and then sometimes overwritten. I would rather work out the target x in the parent's space first, limit it there, and write the local position once. I get the local x with `transform.parent.InverseTransformPoint` on the touch point, or use the world point directly when there is no parent. I start from the current `transform.localPosition`, replace only x with `Mathf.Min(localX, maxLocalX)`, and assign the result. Local y and z are never touched, so the chair keeps whatever line it was placed on. The -0.8 stays the same value, but I move it into a named constant next to the other fields so the comment and the code refer to one limit. The old clamp used `uiItem.transform` and the move used `transform`. For a control like this they are probably the same object, and I use `transform` for both so the read and the write cannot disagree.

An example: say the chair rests at local (-1.2, -1.7, 0) under a parent at the origin, and the finger drags far enough right to map to local x -0.5. Today the first write puts it at x -0.5 with y -1.7. The clamp then sets (-0.8, -1.9, 0), so the chair drops by 0.2. With the new lines it ends at (-0.8, -1.7, 0). Dragging left to local x -2.3 gives (-2.3, -1.7, 0) in both versions, because the cap does not apply. For a chair that already sits at y -1.9 and z 0, the two versions give the same positions.

I leave the release path alone. `ButtonRelease` still compares the world x against -1 and then tweens local x to -4. Neither of these depends on y or z, and the class comment already describes that behaviour. The offset taken in `ButtonDown` is unchanged too. It is still added to the world touch point before that point goes into the parent's space, so the spot the finger grabbed stays under the finger.

A test should place the chair at a local y other than -1.9 and press it. It should then drive an input update with the touch to the right of the stop. It should check that local x is -0.8 and that local y and z still hold their starting values. A second case should drag left and check that only x changes.

@@ -15,6 +15,8 @@
 	public RoomController controller;
 	public GameObject bearBody;
 
+	// Right-hand limit of the chair's track, in the chair's local space.
+	private const float maxLocalX = -0.8f;
 	private Vector3 offset = Vector3.zero;
 	private Vector3 tmpTree = Vector3.zero;
 
@@ -50,16 +52,16 @@
 	//The function to update the position of the btn when button active
 	void UpdateBtnPosition() {
 		Vector3 newPos = CalculateNewPos();
-		// Only x follows the finger. Y and z keep their current values, so the chair slides
-		// horizontally.
-		newPos.y = transform.position.y;
-		newPos.z = transform.position.z;
-		transform.position = newPos;
-		// Local x is capped at -0.8, so the chair can be pulled left but not moved right past that
-		// point.
-		if (uiItem.transform.localPosition.x > -0.8f){
-			uiItem.transform.localPosition = new Vector3(-0.8f, -1.9f, 0);
-		}
+		// Only x follows the finger. The touch point is taken into the parent's space so the cap
+		// below and the track share one frame; local y and z keep their current values, so the
+		// chair slides horizontally and never jumps off its track.
+		Transform parent = transform.parent;
+		float localX = parent != null ? parent.InverseTransformPoint(newPos).x : newPos.x;
+		// Local x is capped at maxLocalX, so the chair can be pulled left but not moved right
+		// past that point.
+		Vector3 localPos = transform.localPosition;
+		localPos.x = Mathf.Min(localX, maxLocalX);
+		transform.localPosition = localPos;
 	}
 	
 	//The function to Calculate the btn new position
